In the archive browse, the current row is marked only by a different border style on the thin grid lines, while the text and background look the same on every row. That is easy to miss in a long list of wide rows. The whole selected row should stand out by its background, out of the box and in system colors that keep the text readable, and return to normal when selection moves on. The owner of a row should be able to choose its selected background and text colors, with immediate effect, or keep the borders-only look. The border switch stays as it is.

SelectRow has a single way of saying which row is current: it switches the border style of the labels that draw the grid lines. Its own summary says so: flat single borders for the selected row, 3D borders for all others, all eight labels together. Nothing in that description touches the editors or the row surface, so the text and the area behind it look identical whether a row is selected or not.

That is a weak signal for the way these rows are used. The table keeps an array of 26 + 2 of them and remembers one as SelectedRow, so a person has to pick one out of more than two dozen similar strips by comparing the edges of thin lines. The information is there, but it sits in the least noticeable part of the row. The place to add something stronger is the row itself, because it already receives the selected flag and owns both the labels and the editors.

The natural addition is a background color across the full width of the row. Setting BackColor on the row alone is not enough: the editors carry background colors of their own, so they would remain as gray patches on a colored strip. The reverse is no better, since coloring only the editors leaves gaps between the columns. Both have to change together, so ApplySelectionColors sets the row's BackColor and then hands the same color to SetEditorColors, which covers all six editors.

For the default I take SystemColors.Window behind SystemColors.WindowText. Those two are defined by the system as a background and text pair, so the text stays readable whatever theme is active. I considered Highlight with HighlightText, the usual list selection pair, but these cells are editors. Text that a user marks inside an editor is normally drawn in the highlight colors too, and it would vanish against a row already painted that way.

The owner also needs a say, so there are two properties, SelectedBackColor and SelectedForeColor. A background property on its own would only be safe for light colors, because a dark choice under WindowText becomes unreadable. Color.Empty as the background means that the colors are left alone and only the borders mark the row. That gives a way back to the present look without a separate switch that could contradict the color value.

Take an unselected row under a common light theme, where ButtonFace is 240, 240, 240 and Window is 255, 255, 255. Today SelectRow(true) turns the labels to FixedSingle and every editor stays at 240, 240, 240. With the new code the labels change in the same way, and then the row and the six editors go to 255, 255, 255 with WindowText on top. SelectRow(false) then gives Fixed3D labels, editors back at ButtonFace, and a row that takes its background from its parent again.

As a second example, suppose the owner sets SelectedBackColor to Color.Empty and then calls SelectRow(true). The test in ApplySelectionColors fails because the color is empty, isHighlighted is still false, and so no color is assigned at all. Only the border styles differ, which is exactly what the same call gives today. If the property is emptied while the row is already highlighted, isHighlighted is true and the normal colors come back at once.

The isHighlighted field exists for the deselecting side. The table probably calls SelectRow(false) on rows that were never selected, and I do not want such a call to write colors onto a row that was not painted in the first place. With the flag, restoring happens only after highlighting has happened. It also means that an owner who turns the highlight off before selecting anything gets rows whose colors this feature never touches.

For the row surface I restore Color.Empty and not a remembered value. In Windows Forms an empty BackColor makes a control inherit from its parent, which is how a row with no color of its own behaves. Storing the color read before highlighting would freeze the inherited value as an explicit one, and the row would stop following its parent. If the table gives rows an explicit background, that would be lost after the first highlight, so this still has to be checked there.

The editors do go back to fixed values, ButtonFace and WindowText. These have to agree with the colors that InitializeComponent gives them, and the comment on SetEditorColors says so, because whoever changes one side must change the other. The editors are public, so another class could in principle recolor one of them, and a later deselection would overwrite that. I think that is unlikely, but a quick search for such assignments is worthwhile.

Order matters inside SelectRow. Selecting a row can move focus, and a focus change may well lead back into row selection before the outer call has finished. The border styles are assigned after that point, from the argument of the outer call. I therefore record isSelected and apply the colors at the very end, from the same argument, so a nested call cannot leave flat borders on a row painted as unselected, or the other way round.

Both property setters call ApplySelectionColors, so a new color shows on the current row without waiting for the next selection. On an unselected row the setter just stores the value, since isSelected is false and isHighlighted is false. Neither setter reaches for the table or the parent task, so an owner can configure a row right after constructing it. The constructor is unaffected, so the table's existing parameterless creation of rows keeps working.

Two limits deserve a mention. In some high contrast themes ButtonFace and Window are the same color, so the default highlight disappears there; the borders still mark the row, which is no worse than now, and the owner can pick another pair. A translucent background is the other: many Windows Forms controls reject one, and whether these editors accept it is unknown to me, so the property comment asks for an opaque color and the code does not try to adapt.

A test should pin down the round trip: after SelectRow(true) the row and all six editors carry the selected colors, and after SelectRow(false) the editors are back at ButtonFace and WindowText. It should cover the empty background, both set beforehand and set while the row is highlighted, and a color changed on a selected row showing immediately. The border styles should be asserted alongside in each case, since they must not change. Finally, it is worth asserting that selecting and deselecting leaves the editors' contents and IsUserModified alone, because only color properties are assigned.

@@ -4,9 +4,10 @@
  * owning table sets Table and RowNumber. InitializeData asks the table's DataInitialize for a row,
  * then copies that record's fields into the editors, or hides the row if it returns false. When a
  * user-modified, enabled, writable editor loses focus, its value goes into the parent task's
- * tableArchZp, and the task's executionControl.ExecuteFlow runs. SelectRow swaps border styles to
- * mark the current row. Table must be set before any handler runs, because parentTask dereferences
- * it.
+ * tableArchZp, and the task's executionControl.ExecuteFlow runs. SelectRow swaps border styles and
+ * paints the row in SelectedBackColor and SelectedForeColor to mark the current row; an empty
+ * SelectedBackColor leaves only the borders as the mark. Table must be set before any handler runs,
+ * because parentTask dereferences it.
  */
 namespace Zapotrz.iBrows_100_150 {
   using System;
@@ -76,6 +77,26 @@
     private System.Windows.Forms.Label borderLabel18;
     
     /// <summary>
+    /// Window and WindowText are a matching system pair, so the selected row stays readable in any
+    /// theme unless the owner picks other colors.
+    /// </summary>
+    private System.Drawing.Color selectedBackColor = System.Drawing.SystemColors.Window;
+    
+    private System.Drawing.Color selectedForeColor = System.Drawing.SystemColors.WindowText;
+    
+    /// <summary>
+    /// The argument of the last completed SelectRow call; lets a color change show at once on the
+    /// selected row.
+    /// </summary>
+    private bool isSelected = false;
+    
+    /// <summary>
+    /// True while the selected colors are on screen, so the normal colors are restored only on a
+    /// row that was actually painted.
+    /// </summary>
+    private bool isHighlighted = false;
+    
+    /// <summary>
     /// Only builds the child controls; the row cannot be used until the table assigns Table.
     /// </summary>
     public Browse_ArchZpTableRow() : 
@@ -89,6 +110,34 @@
       }
       set {
         this.parentTable = value;
+      }
+    }
+    
+    /// <summary>
+    /// Background of the row and its editors while the row is selected. Use an opaque color;
+    /// Color.Empty turns the highlight off, so that only the borders mark the selected row.
+    /// </summary>
+    public virtual System.Drawing.Color SelectedBackColor {
+      get {
+        return this.selectedBackColor;
+      }
+      set {
+        this.selectedBackColor = value;
+        this.ApplySelectionColors();
+      }
+    }
+    
+    /// <summary>
+    /// Text color of the editors while the row is selected; it has no effect when SelectedBackColor
+    /// is Color.Empty.
+    /// </summary>
+    public virtual System.Drawing.Color SelectedForeColor {
+      get {
+        return this.selectedForeColor;
+      }
+      set {
+        this.selectedForeColor = value;
+        this.ApplySelectionColors();
       }
     }
     
@@ -153,7 +202,8 @@
     
     /// <summary>
     /// Marks the selected row with flat single borders and all others with 3D borders; all eight
-    /// labels change together.
+    /// labels change together. The selected row is also painted in the selected colors, and gets
+    /// its normal colors back when it is deselected.
     /// </summary>
     public virtual void SelectRow(bool selected) {
       if (selected) {
@@ -182,6 +232,51 @@
         this.borderLabel17.BorderStyle = BorderStyle.Fixed3D;
         this.borderLabel18.BorderStyle = BorderStyle.Fixed3D;
       }
+      // The colors are set last and from the same argument as the borders, so a nested call made
+      // while focus moves cannot leave the two disagreeing.
+      this.isSelected = selected;
+      this.ApplySelectionColors();
+    }
+    
+    /// <summary>
+    /// Brings the colors in line with isSelected and the selected colors. Rows that were never
+    /// highlighted are left untouched.
+    /// </summary>
+    private void ApplySelectionColors() {
+      if ((this.isSelected 
+            && (this.selectedBackColor.IsEmpty == false))) {
+        this.isHighlighted = true;
+        // The row fills the gaps between the editors, which have background colors of their own.
+        this.BackColor = this.selectedBackColor;
+        this.SetEditorColors(this.selectedBackColor, this.selectedForeColor);
+      }
+      else {
+        if (this.isHighlighted) {
+          this.isHighlighted = false;
+          // An empty color makes the row inherit its background from the parent again.
+          this.BackColor = System.Drawing.Color.Empty;
+          this.SetEditorColors(System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.WindowText);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Colors all six editors alike. The normal colors passed by ApplySelectionColors must match
+    /// the ones assigned in InitializeComponent.
+    /// </summary>
+    private void SetEditorColors(System.Drawing.Color backColor, System.Drawing.Color foreColor) {
+      this.EdittableArchZp_Lp_archiwum_Lp_dziennika.BackColor = backColor;
+      this.EdittableArchZp_Lp_archiwum_Lp_dziennika.ForeColor = foreColor;
+      this.EdittableArchZp_RokOd_Rok.BackColor = backColor;
+      this.EdittableArchZp_RokOd_Rok.ForeColor = foreColor;
+      this.EdittableArchZp_RokDo_Rok.BackColor = backColor;
+      this.EdittableArchZp_RokDo_Rok.ForeColor = foreColor;
+      this.EdittableArchZp_Katalog_Pelny_plik.BackColor = backColor;
+      this.EdittableArchZp_Katalog_Pelny_plik.ForeColor = foreColor;
+      this.EdittableArchZp_Operator_Operator.BackColor = backColor;
+      this.EdittableArchZp_Operator_Operator.ForeColor = foreColor;
+      this.EdittableArchZp_Data_zapisu.BackColor = backColor;
+      this.EdittableArchZp_Data_zapisu.ForeColor = foreColor;
     }
     
     /// <summary>
